The version handshake cannot notice when a message keeps its type name but changes its contents. The protocol hash covers ids, directions, type names and order, so two builds with different fields in the same message still accept each other and then misread packets. Let protocol authors declare that one message type, or the protocol as a whole, has changed incompatibly, so that differing builds no longer match. The declared values should be readable on the table entries and the protocol. Protocols that declare nothing must keep today's hash, and the handshake messages must keep their format.

The hash that Finish builds is the only thing that tells two tables of the same class apart. The comment above its loop says what goes in: each entry's id, its direction value, the characters of the type's full name, and the enumeration order. Nothing about the contents of a message is in that list. The hash therefore answers whether both sides registered the same names in the same order, which is less than what a version check suggests.

The gap shows as soon as someone edits a message class in place. Say a message sits at id 3 and gains a field. Its full name, id and direction are as before, so the old build and the new build both compute some value H and consider each other equal. The mismatch then probably surfaces later, when one side deserializes bytes that the other side wrote with a different layout. Today the author can force a difference by renaming a type, changing a direction or reordering the Add calls, but all of those distort the table for an unrelated reason.

I want the author to be able to state the change directly, as a plain integer called revision. It belongs on Add, because that is where a message is already described by direction and filter, and it is stored on Entry next to those. I make it the last optional parameter with default 0 on both Add methods, so existing calls such as Add with a direction and a filter compile as they do now. Since filter is an object, an integer passed in second position would silently become the filter, so the comment on Add recommends the named form, revision: 2.

A second case does not fit a single message. A struct nested in several messages may change, or the meaning of an exchange may change while every layout stays put. Raising the number on each affected message works, but it is easy to miss one. So Finish takes an optional revision as well, kept in a Revision property on the protocol. EditorCommandProtocol ends with a bare Finish() call, and that call still compiles and means revision 0.

The alternative that suggests itself is deriving the number by reflecting over the fields of each type. I decide against it. It would change the hash of every existing protocol at once, it would have to guess which fields the serializer really writes, and it could not see a change in meaning. A declared number is cruder, since someone has to remember to raise it, but it is predictable and leaves every untouched protocol alone.

How the number enters the hash matters more than it first appears. The obvious spot is inside the existing loop, as one more factor. But that loop takes the running value modulo the entry's id times its direction value plus 2, which is a small number for low ids, and then multiplies. A reduction like that throws away most of what came before, and once the running value is 0 it stays 0 through every later modulo and multiplication. A revision folded in there could vanish without trace, which would defeat the purpose.

So I compute the revisions separately in GetRevisionHash and add the result to Hash after the loop, just before Id is assembled. The helper starts from the protocol revision, and for each entry with a non-zero revision it folds in the id and then the revision, multiplying by RevisionFactor before each. Entries at 0 are skipped. With no revision anywhere the result is 0, and adding 0 leaves Hash, and the Id string made from it, exactly as they are now.

With numbers, take the message at id 3 and a loop result of H. Under the present lines both builds end with H, whatever happened to the fields. Under the new lines, a build that declares revision 1 gets 3 times 1000003 plus 1, so its hash is H plus 3000010, while an older build without a revision stays at H. Going to revision 2 gives H plus 3000011. If revision 1 belongs to id 4 instead, the addition is 4000013. A protocol revision of 5 with no message revisions adds just 5.

The factor is odd on purpose. Arithmetic here wraps at 32 bits, as it already must for a hash built by multiplying character codes, and multiplying by an odd number loses nothing under wrapping. Changing one message's revision from one non-zero value to another therefore always changes the sum while everything else is equal. The large factor also keeps neighbouring ids apart: with a factor like 31, id 3 at revision 32 and id 4 at revision 1 would both come to 125. Several simultaneous changes can still collide in principle, as with any 32-bit hash.

The numbers themselves never travel; only their effect on Hash does. That keeps the wire format of the handshake intact, which matters because DefaultSerializeRoutine has its own routine for MessageProtocol.Version. ChannelGate obtains the version message and its response from the protocol, and MessageBridge compares two protocols with Equals, so I expect both paths to pick up the difference through the hash without any change of their own. A refusal between builds with different revisions is new behaviour for them, and it is the intended one.

I add no range check on the number. Any integer is usable, 0 means undeclared, and the comments say to raise the value after an incompatible change. Rejecting a value in Add by returning -1 would consume no id and shift all later ones, a far worse outcome than an odd-looking revision. Somebody could pick a negative number that cancels the id part exactly, but only by choosing -3000009 for id 3, which nobody does while counting upwards.

A test should pin down four things. A protocol without revisions must give the same Hash and Id as before. Two otherwise identical tables that differ only in one message's revision must have different hashes and fail Equals, and equal revisions must match again. The same must hold for the number passed to Finish. Finally, the revision given to Add must be readable from the entry in IdToEntry, since diagnostics that walk the table will probably want to show it.

@@ -2,7 +2,9 @@
  * Assigns each message type a numeric id and converts between messages and packets. A packet holds
  * the id as an int followed by the serialized message. Subclasses call Add for each type in their
  * constructor and then Finish, which computes the Hash and Id used in the version handshake. Ids
- * follow call order, so both peers must build the same table in the same order.
+ * follow call order, so both peers must build the same table in the same order. The table does not
+ * show that the contents of a message changed; pass a revision to Add for one message, or to Finish
+ * for the whole protocol, to make peers with different contents fail the handshake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
 			/// under the channel's name.
 			/// </summary>
 			public bool IsOverrideFilter;
+			/// <summary>
+			/// Raised by the protocol's author when the message changes incompatibly under the same
+			/// type name. 0 when none is declared.
+			/// </summary>
+			public int Revision;
 		}
 
 		[System.Serializable]
@@ -51,6 +58,16 @@
 		private int nextId = 1;
 		public int Hash { get; private set; }
 		public string Id { get; private set; }
+		/// <summary>
+		/// Revision of the protocol as a whole, as given to Finish. It is not sent to the peer
+		/// itself, only through its effect on Hash.
+		/// </summary>
+		public int Revision { get; private set; }
+		/// <summary>
+		/// Odd, so that multiplying by it loses nothing when the int wraps, and large, so that
+		/// small revisions of neighbouring ids do not meet.
+		/// </summary>
+		private const int RevisionFactor = 1000003;
 		private Dictionary<System.Type, Entry> typeToEntry = new Dictionary<System.Type, Entry>();
 
 		//----------------------------------------------------------------
@@ -171,14 +188,19 @@
 
 		//----------------------------------------------------------------
 
-		protected int Add<T>(MessageDirection dir = MessageDirection.Both, object filter = null)
-		{
-			return Add(typeof(T), dir, filter);
-		}
-
-		//----------------------------------------------------------------
-
-		protected int Add(System.Type type, MessageDirection both, object filter)
+		/// <summary>
+		/// Raise revision when the message changes incompatibly but keeps its type name. Name the
+		/// argument, as in Add&lt;T&gt;(revision: 2), because a bare number in second place is
+		/// taken as the filter.
+		/// </summary>
+		protected int Add<T>(MessageDirection dir = MessageDirection.Both, object filter = null, int revision = 0)
+		{
+			return Add(typeof(T), dir, filter, revision);
+		}
+
+		//----------------------------------------------------------------
+
+		protected int Add(System.Type type, MessageDirection both, object filter, int revision = 0)
 		{
 			// Duplicates and types without [Serializable] return -1 and consume no id.
 			if (typeToEntry.GetOrDefault(type) != null)
@@ -202,7 +224,8 @@
 				IsRequest = type.IsSubclassOf(typeof(RequestBase)),
 				Direction = both,
 				Filter = filter,
-				IsOverrideFilter = (filter != null && filter.Equals(Filter.Override))
+				IsOverrideFilter = (filter != null && filter.Equals(Filter.Override)),
+				Revision = revision
 			};
 
 			IdToEntry.Add(entry.Id, entry);
@@ -212,14 +235,47 @@
 
 		//----------------------------------------------------------------
 
-		protected void Finish()
-		{
+		/// <summary>
+		/// Folds the protocol's revision and each declared message revision, together with the
+		/// message's id, into one number. It is 0 when no revision is declared.
+		/// </summary>
+		private int GetRevisionHash()
+		{
+			int result = Revision;
+
+			foreach (var i in typeToEntry)
+			{
+				var entry = i.Value;
+
+				// Messages without a revision must not affect the result.
+				if (entry.Revision == 0)
+				{
+					continue;
+				}
+
+				result = result * RevisionFactor + entry.Id;
+				result = result * RevisionFactor + entry.Revision;
+			}
+
+			return result;
+		}
+
+		//----------------------------------------------------------------
+
+		/// <summary>
+		/// Raise revision for an incompatible change that belongs to no single message, such as
+		/// one in a type that several messages contain.
+		/// </summary>
+		protected void Finish(int revision = 0)
+		{
+			Revision = revision;
+
 			// 프로토콜의 해시를 생성한다: Id 기준
 			Hash = 1;
 
 			// Hash starts at 1. For each entry it is taken modulo the entry's id times its
 			// direction value plus 2, then multiplied by each character code of the type's full
-			// name, so it depends on ids, directions, type names and enumeration order.
+			// name, so this part depends on ids, directions, type names and enumeration order.
 			foreach (var i in typeToEntry)
 			{
 				var entry = i.Value;
@@ -232,6 +288,10 @@
 				}
 			}
 
+			// Added after the loop, whose modulo could discard a revision mixed in earlier. Without
+			// revisions this adds 0.
+			Hash += GetRevisionHash();
+
 			// Id combines the class name with Hash, and Equals compares it.
 			Id = this.GetType().Name + " / " + Hash;
 		}
